The level menu can only be paged with swipes or the on-screen arrow buttons. Keyboard and back-button users cannot move between pages or leave the menu. The left and right arrow keys should turn pages within the same 1..5 range, and Escape should return to the main menu.

The class summary says MenuLevel is kept within 1..5 by swipes and the arrow buttons. Apart from the constructor and Start, which set it to 1, those are the only two ways to change it. Update starts straight away with mouse handling through Input.GetMouseButtonDown, and no key is read anywhere. On a desktop build, arrow keys do nothing. On Android, the hardware back button reaches Unity as KeyCode.Escape and is ignored too, so the only way out is the on-screen home button that loads "Menu".

I am putting the key handling at the top of Update, because input polling already lives there. Each direction uses the same explicit page test that the swipe and button code use: only pages 1..4 may step up and only pages 2..5 may step down. Keeping that style means the range stays the same as the rest of the class. It also avoids a clamp helper that would be a second, different way of expressing the bounds. Escape calls Application.LoadLevel ("Menu"), the same call the home button makes, so both paths end up in the same scene. I use GetKeyDown rather than GetKey so that holding a key turns exactly one page instead of one page per frame.

Examples: on page 3, pressing the right arrow now gives page 4, where today it stays on 3. On page 5, the right arrow leaves MenuLevel at 5 because the page test fails. On page 1, the left arrow leaves it at 1. Pressing Escape on any page loads "Menu". The mouse and swipe logic after the new block is unchanged, so a swipe and a key press in the same frame could in theory step twice. That stays within bounds, because each step re-checks the current page. The class summary has to mention the new inputs, or it becomes incomplete.

A test should pin down that the arrow keys never push MenuLevel outside 1..5, and that one key press changes the page by exactly one. The existing construction through AddComponent<MenuLevel1>() is unaffected, because no public member changes.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Page-flip level menu. MenuLevel is the shown page, kept within 1..5 by swipes and the arrow
-/// buttons.
+/// Page-flip level menu. MenuLevel is the shown page, kept within 1..5 by swipes, the arrow
+/// buttons and the left/right arrow keys. Escape (the Android back button) returns to the main
+/// menu.
 /// </summary>
 [System.Serializable]
 public class MenuLevel1 : MonoBehaviour
@@ -31,6 +32,20 @@
 
 	public	void Update ()
 	{
+		// Keyboard paging mirrors the arrow buttons: right arrow shows the next page, left arrow
+		// the previous one, within the same 1..5 range.
+		if (Input.GetKeyDown (KeyCode.RightArrow)) {
+			if (MenuLevel == 1 || MenuLevel == 2 || MenuLevel == 3 || MenuLevel == 4)
+				MenuLevel++;
+		}
+		if (Input.GetKeyDown (KeyCode.LeftArrow)) {
+			if (MenuLevel == 2 || MenuLevel == 3 || MenuLevel == 4 || MenuLevel == 5)
+				MenuLevel--;
+		}
+		// Escape (the Android back button) goes back to the main menu, like the home button.
+		if (Input.GetKeyDown (KeyCode.Escape))
+			Application.LoadLevel ("Menu");
+
 		if (Input.GetMouseButtonDown (0)) {
 			AwalPos = Vector2.zero;
 			Vector3 inpPos = Input.mousePosition;
